The station is supposed to keep running in the background, but each time a clip ends it starts the next track from zero. The part of the frame that ran past the end is lost, and after a long frame or a spell outside normal-stations mode it moves on only one track. It should land on the track and position it would have reached had it played without a break.

Right now `Update` adds `Time.unscaledDeltaTime` to `timeOnCurrentSong`. Once that passes `currentSong.length` in normal-stations mode, it calls `PlayNextTrack`, which ends up in `PlayTrackNumber` with the default time of 0. Anything past the end of the clip is thrown away. In a steady frame loop that costs up to a frame at every track boundary, and the loss adds up over a long session. It matters much more when the time has grown well past the clip, either after a long unscaled frame or because the station sat in another mode where, by design, time keeps growing without advancing. When normal mode comes back, the station still moves just one track and starts it from zero, as if no time had passed.

I want the overshoot carried forward through the list. One option is to keep one advance per frame but pass the leftover into the next track. After a long gap that would step through many tracks over many frames. Each step raises `OnTrackChange`, and the local stations manager restarts the speaker from `CurrentSong` and `TimeOnCurrentSong` on each of those events, so the listener would hear a burst of restarts. So I work out the final track and position in one go, using a new private helper called from `Update`. It then calls `PlayTrackNumber(index, time)` once, so the event fires once with the right time. The manager already copies `TimeOnCurrentSong` into the speaker, so the carried position reaches playback with nothing else changing.

The helper adds up the lengths of all clips. It takes the time past the end of the current clip and reduces it modulo that total, so whole passes through the list are skipped. Then it walks forward from `CurrentSongID + 1`, wrapping the same way `PlayNextTrack` does, and subtracts each clip's length while the remainder is at least that long. The remainder is below the total, so the walk ends within about one pass, and the time it stops on is below the chosen clip's length. That keeps the speaker position in range. If every clip has zero length, the total is zero and the modulo would be meaningless. In that case I fall back to `PlayNextTrack`, which matches today's behaviour. Zero-length clips inside a normal list are simply stepped over. The comment in `Update` that says time keeps growing in other modes also needs to say that it is caught up when normal mode returns.

Take clips of 180, 200 and 150 seconds, on track 0. If a frame ends at 180.05, the current code gives track 1 at 0. The new code gives track 1 at 0.05. If the station spends 600 seconds in another mode on track 0, the current code switches to track 1 at 0 once normal mode returns. The new code takes 600 − 180 = 420, and 420 % 530 is still 420. Track 1 uses up 200, leaving 220. Track 2 uses up 150, leaving 70. The result is track 0 at 70, with a single track-change event.

A test should check both examples. It should also cover a leftover equal to a clip's exact length, which should skip that clip and start the following one at 0. It should cover a leftover longer than the whole list, which should wrap by the modulo, and it should confirm that only one `OnTrackChange` is raised per catch-up.

@@ -82,10 +82,11 @@
     {
         timeOnCurrentSong +=  Time.unscaledDeltaTime;
         // Tracks advance only in normal-stations mode; in other modes the time keeps growing past
-        // the song length. A station with no tracks has none to advance.
+        // the song length and is caught up once normal mode is back. A station with no tracks has
+        // none to advance.
         if (currentSong != null && timeOnCurrentSong > currentSong.length && radio.ActualMode == Radio.Mode.NormalStations)
         {
-            PlayNextTrack();
+            CatchUpTracks();
         }
     }
 
@@ -146,6 +147,36 @@
         }
     }
 
+
+    /// <summary>
+    /// przechodzi do utworu i miejsca, w ktorym stacja bylaby, gdyby grala bez przerwy
+    /// </summary>
+    private void CatchUpTracks()
+    {
+        float playlistLength = 0;
+        foreach (AudioClip clip in tracks)
+        {
+            playlistLength += clip.length;
+        }
+
+        // Only zero-length clips: nothing to carry, just move on as before.
+        if (playlistLength <= 0)
+        {
+            PlayNextTrack();
+            return;
+        }
+
+        // Time past the end of the current clip, counted from the start of the next one; whole
+        // passes through the list are dropped so the walk below stays within one pass.
+        float time = (timeOnCurrentSong - currentSong.length) % playlistLength;
+        int index = (CurrentSongID + 1) % tracks.Count;
+        while (time >= tracks[index].length)
+        {
+            time -= tracks[index].length;
+            index = (index + 1) % tracks.Count;
+        }
+        PlayTrackNumber(index, time);
+    }
 
     public event RadioTrackChangeAction OnTrackChange;
 }
